Whether the current drawing is included in the extraction never reaches a saved template. Save does not write it, and Load can only turn it on, so it always loads as included. Unchecking the current drawing should survive saving and reloading a template.

At present, Load only tests the ShowInMemoryDrawing bit in the wizard's DisplayOptions and sets IncludingCurrentDrawing to true when the bit is present. Reset has already set it to true, so a missing bit changes nothing. Save does not touch IncludingCurrentDrawing at all, and its summary says the bit keeps whatever value the settings already held. Together this means the user's choice is lost. Take a user who unchecks the current drawing and saves. The flag is false, the bit stays as it was, and the next Load produces true. If the bit was already clear, the result is still true. For any template, IncludingCurrentDrawing after Load is true.

The fix is to treat IncludingCurrentDrawing like ExcludeBlock and DisplayUsedTypeOnly, which already mirror one DisplayOptions bit each. Save sets or clears ShowInMemoryDrawing from the flag, and Load assigns the result of the bit test directly. I use the same pattern the object panel bits use, with an |= or an &= ~ on a single bit, so other DisplayOptions bits are untouched. I considered writing the bit only when the flag is true. That would make clearing impossible on a settings object that already had the bit set, so I set or clear it. DataSource stays unwritten, because Load still infers it from whether any handles were saved.

One edge case is a template written before this change with the bit clear. It now loads with the current drawing excluded instead of included. That is the honest reading of the bit, but it is a visible difference for such templates. The source panel probably writes IncludingCurrentDrawing back from its checkbox before Save runs, and in create mode it seeds that checkbox from the flag, so the round trip works through the UI. This still has to be checked against the panel code. I place the write in the Source Panel step of Save, after the drawing list and flags, and correct the Save summary so it no longer claims the bit is left alone.

A test should save with IncludingCurrentDrawing false onto settings whose DisplayOptions already contain ShowInMemoryDrawing, then confirm the bit is cleared. After setting IsUsingTemplate and calling Load, the flag should read false. The same round trip with true should give true, and an unrelated bit such as DisplayUsedTypeOnly should keep its value.

@@ -229,12 +229,9 @@
 					SourcePanelData.DataSource = SourcePanelData.DataSourceEnum.Objects;
 				}
 
-				// Reset already set IncludingCurrentDrawing to true, so a missing
-				// ShowInMemoryDrawing bit leaves it true.
-				if ((es.WizardSettings.DisplayOptions & DisplayOptions.ShowInMemoryDrawing) == DisplayOptions.ShowInMemoryDrawing)
-				{
-					SourcePanelData.IncludingCurrentDrawing = true;
-				}
+				// IncludingCurrentDrawing mirrors the ShowInMemoryDrawing bit that Save writes, so a
+				// template saved without the current drawing loads with it excluded.
+				SourcePanelData.IncludingCurrentDrawing = ((es.WizardSettings.DisplayOptions & DisplayOptions.ShowInMemoryDrawing) == DisplayOptions.ShowInMemoryDrawing);
 	
 				// QueryDrawingList takes whatever object the settings' DrawingList returns,
 				// replacing the empty list Reset created.
@@ -301,9 +298,8 @@
 		}//Load()
 
 		/// <summary>
-		/// Unlike Load, Save does not look at IsUsingTemplate. DataSource and
-		/// IncludingCurrentDrawing are not written, so the ShowInMemoryDrawing bit keeps whatever
-		/// value the settings already held.
+		/// Unlike Load, Save does not look at IsUsingTemplate. DataSource is not written;
+		/// IncludingCurrentDrawing sets or clears the ShowInMemoryDrawing bit.
 		/// </summary>
 		public void Save(IDxExtractionSettings es)
 		{
@@ -402,6 +398,16 @@
 			// whether this list is empty.
 			es.DrawingDataExtractor.Settings.SelectedObjects = this.SourcePanelData.SelectedObjects;
 			es.DrawingDataExtractor.Settings.ExtractFlags = this.SourcePanelData.ExtractFlags;
+
+			// Only the ShowInMemoryDrawing bit changes; Load reads it back into IncludingCurrentDrawing.
+			if (this.SourcePanelData.IncludingCurrentDrawing)
+			{
+				es.WizardSettings.DisplayOptions |= DisplayOptions.ShowInMemoryDrawing;
+			}
+			else
+			{
+				es.WizardSettings.DisplayOptions &= ~DisplayOptions.ShowInMemoryDrawing;
+			}
 
 		}//Save()
 
